The old bee is a selectable kind but has no ability. Its input handler has empty branches for both desktop and mobile, so pressing anything in flight does nothing and never spends ammo. It should be a real third ability. With a tap or key, the old bee stops in mid-air and hovers without gravity for a short time. A second tap or key, or the end of that time, sends it off up and to the right. Each hover spends one ammo. The idle-disable rule must not remove the bee while it hovers on purpose.

When `_start` is set, `Update` first runs the idle check and then dispatches by `bk`. The sting kind calls `BeeSting` only while `CurAmmo>0`. The speeder kind always calls `BeeSpeed`. The old bee kind calls `OldBee` only while `CurAmmo>0`. `OldBee` has two empty branches, one for `!Settings.Mobile` and one for the rest. An old bee therefore flies like a standard bee, whatever its ammo count. With `CurAmmo=2` and a key press, the present code calls `OldBee`, nothing changes, and `CurAmmo` is still 2. The kind is offered in the enum and commented at the top of the class, but it has no behaviour. That is the gap to close.

For the ability I choose a hover, because it contrasts with the other two. The sting is an instant recoil and the speeder is a dash with a follow-up push. The hover gives the player a way to stop and wait, then leave in a fixed direction. On a tap or key the bee's velocity is zeroed and its gravity scale is set to 0. The hover lasts 1.5 seconds, or ends earlier on the next tap or key. When it ends, gravity is restored and the bee gets a push of 300 up and 700 right. That take-off is gentler than the sting's recoil of 500 up and 600 right, and it leans more toward the right. Only starting a hover spends `CurAmmo`. Ending one early is free, so a player who taps twice quickly loses one ammo, not two.

Input detection follows what `BeeSting` already does. On mobile it reads `Input.GetTouch(0).phase==TouchPhase.Began` when `Input.touchCount>0`. Otherwise it reads `Input.anyKeyDown`. `OldBee` first reduces these to one `pressed` flag. The rest of the logic is the same on both platforms, so the mobile and desktop branches do not repeat the hover code. `BeeSting` keeps its duplicated bodies. Reworking it is not part of this job.

The hover needs a countdown of its own. `_timer` already serves the speeder's one-second push. Reusing it would couple two kinds through one field, and the tests already switch one object from sting to speeder. A separate `_hoverTimer` keeps the states apart. Restoring gravity needs the bee's real scale, not an assumed 1. I capture it as `_gravity` in `Start`, next to `_rg` and `_tr`, so a bee whose gravity scale was tuned in the editor gets its own value back. The duration is a private constant `HoverTime` of 1.5, not a literal scattered through the method.

The idle check has the first real conflict. Today, any frame with `_rg.velocity.magnitude<0.8f` either counts `_deathTimer` down or disables the object once it reaches 0. Every other frame resets it to 2. A hover forces velocity to zero on purpose, so under the present condition a hover always drains the timer. A bee that started hovering with a full timer of 2 would come out of a 1.5-second hover with about 0.5 seconds left. If the hover began right after a slow stretch, the bee would be switched off in mid-air while the player waits. So the condition becomes `_rg.velocity.magnitude<0.8f&&_hoverTimer<=0`. During a hover the check falls through to the `else if(_deathTimer!=2)` branch and resets the timer to 2. After take-off the bee has its full two seconds again, which is what the existing comment promises for a moving bee. I update that comment to name the hover as the second thing that resets the timer. I also keep its remark that the timer starts at 0 and a slow first frame disables the bee at once. That is still true, because `_hoverTimer` is 0 until a hover is started.

The second conflict is in the dispatch. `OldBee` is only called while `CurAmmo>0`. If the last ammo starts a hover, `CurAmmo` drops to 0 on that same frame. The next frame would not call `OldBee`, so the countdown would never run. Gravity would stay at 0 and `_hoverTimer` would stay positive. Because of the new idle condition, the bee would then float forever and never be disabled. The speeder already solves this problem: its branch skips the ammo check so that `BeeSpeed` can run down `_timer` after the last dash, and checks `CurAmmo` inside instead. I use the same shape. The old bee branch drops its `CurAmmo>0` test, and `OldBee` checks ammo only before starting a new hover. The comment above the dispatch is updated to say both branches skip the check and why.

Inside `OldBee`, the hover branch comes first. While `_hoverTimer>0`, the timer is reduced by `Time.deltaTime` and the velocity is set to zero each frame. Setting it every frame matters: with gravity off the bee would drift on whatever a collision left behind, and the ability is meant to hold it still. If the player presses again or the timer runs out, `EndHover` sets `_hoverTimer` to 0, restores `_gravity` and applies the take-off force. The start branch is an `else if`, so the press that ends a hover cannot start a new one on the same frame. One press gives one action. `StartHover` zeroes gravity and velocity and sets the timer. The caller spends the ammo, just as `BeeSting` and `BeeSpeed` decrement `CurAmmo` next to their triggers.

Here is one worked example. Gravity scale is 1 at `Start`, `CurAmmo` is 2, and the player presses a key in flight. Under the present lines nothing happens and ammo stays 2. Under the new lines, that frame leaves velocity at (0,0), gravity scale at 0, `_hoverTimer` at 1.5 and `CurAmmo` at 1. On each later frame, the idle check sees a slow bee but `_hoverTimer>0`, so `_deathTimer` is held at 2. About 1.5 seconds later the countdown crosses 0. Gravity goes back to 1 and the force (700,300) is applied. If the player had pressed again after 0.4 seconds, the same take-off happens then and `CurAmmo` stays at 1.

A second example shows the last-ammo case. With `CurAmmo=1`, a press starts a hover and leaves `CurAmmo` at 0. Because the dispatch no longer checks ammo for the old bee, `OldBee` keeps running, and the hover ends normally with gravity restored. A further press after take-off finds `_hoverTimer` at 0 and `CurAmmo` at 0, so nothing happens. The old bee then behaves like a standard bee until the idle check retires it.

Take-off is a force, not a set velocity, and it is added on the frame velocity was zeroed. How fast the bee leaves therefore depends on the Rigidbody2D mass, as with the sting's recoil. That matches how the sting already treats the bee, so I keep the same convention. The take-off values 300 and 700 and the hover time of 1.5 are tuning numbers. They sit in one place each, so a designer can adjust them.

One edge remains. The hover state lives on the object, so switching `bk` away from the old bee during a hover would leave gravity at 0 and the idle check suppressed. The kind is almost certainly chosen before launch and not changed in flight. The existing tests switch kinds only between sting and speeder on a bee that never hovers, and their ammo checks are untouched by this work. I leave that case alone. The other kinds, the sting projectile and the speeder dash are not affected, and no public name changes.

A test should pin down several things. An old bee with `CurAmmo=1` and `_start` set, given a press, has zero velocity, gravity scale 0 and `CurAmmo` 0. It stays active through more than two seconds of slow frames that end in a hover, which the present idle rule would not allow. Its gravity scale returns to the value it had at `Start` once the hover time passes. The test should also show that a second press ends the hover early without spending more ammo, and that a press with no ammo and no hover changes nothing.

The class header comment describes each kind's ability and says each use spends one `CurAmmo`. I extend it to describe the old bee's hover, its early release and its take-off. I also note there that ending a hover early costs nothing, so the comment stays accurate about ammo.

@@ -2,8 +2,10 @@
  * Drives a launched bee once _start is set. It disables itself after moving slowly for about two
  * seconds. Each frame it also dispatches to the ability for its kind. With a tap or key, the sting
  * kind fires a projectile downward and kicks the bee up and to the right. With a click or touch,
- * the speeder kind dashes toward the pointer and keeps pushing for one second. Each use of an
- * ability spends one CurAmmo.
+ * the speeder kind dashes toward the pointer and keeps pushing for one second. With a tap or key,
+ * the old bee kind stops in mid-air and hovers without gravity for one and a half seconds, or
+ * until the next tap or key, and then takes off up and to the right. Each use of an ability
+ * spends one CurAmmo; ending a hover early costs nothing.
  */
 using UnityEngine;
 
@@ -28,18 +30,25 @@
 
 	private float _deathTimer, _timer;
 
+	// Hover state of the old bee. _gravity keeps the gravity scale the bee had at Start so it
+	// can be given back when the hover ends.
+	private float _hoverTimer, _gravity;
+	private const float HoverTime = 1.5f;
+
 	void Start () {
 		_rg=rigidbody2D;
 		_tr=transform;
+		_gravity=_rg.gravityScale;
 	}
 	
 	void Update () {
 		if(_start)
 		{
-			// Moving at 0.8 or faster resets _deathTimer to 2, so the bee is disabled only after
-			// about two continuous seconds below that speed. The timer starts at 0, so a bee that
-			// is already slow on its first launched frame is disabled at once.
-			if(_rg.velocity.magnitude<0.8f)
+			// Moving at 0.8 or faster, or hovering as an old bee, resets _deathTimer to 2, so the
+			// bee is disabled only after about two continuous seconds below that speed outside a
+			// hover. The timer starts at 0, so a bee that is already slow on its first launched
+			// frame is disabled at once.
+			if(_rg.velocity.magnitude<0.8f&&_hoverTimer<=0)
 			{
 				if(_deathTimer>0)
 				{
@@ -56,8 +65,8 @@
 			{
 				_deathTimer=2;
 			}
-			// The speeder branch does not check CurAmmo, because BeeSpeed still has to run down
-			// _timer after the last dash.
+			// The speeder and old bee branches do not check CurAmmo, because BeeSpeed still has to
+			// run down _timer after the last dash and OldBee still has to finish the last hover.
 			if(bk==beeKind.sting&&CurAmmo>0)
 			{
 				BeeSting();
@@ -66,7 +75,7 @@
 			{
 				BeeSpeed();
 			}
-			else if(bk==beeKind.oldBee&&CurAmmo>0)
+			else if(bk==beeKind.oldBee)
 			{
 				OldBee();
 			}
@@ -141,11 +150,44 @@
 	}
 
 	void OldBee () {
-		if(!Settings.Mobile)
+		bool pressed=false;
+		if(Settings.Mobile&&Input.touchCount>0)
 		{
+			pressed=Input.GetTouch(0).phase==TouchPhase.Began;
 		}
-		else
+		else if(!Settings.Mobile)
 		{
+			pressed=Input.anyKeyDown;
+		}
+
+		if(_hoverTimer>0)
+		{
+			// While hovering the bee is held still. A second tap or key ends the hover early
+			// without spending ammo.
+			_hoverTimer-=Time.deltaTime;
+			_rg.velocity=Vector2.zero;
+			if(pressed||_hoverTimer<=0)
+			{
+				EndHover();
+			}
+		}
+		else if(pressed&&CurAmmo>0)
+		{
+			StartHover();
+			CurAmmo--;
 		}
 	}
+
+	void StartHover () {
+		_rg.gravityScale=0;
+		_rg.velocity=Vector2.zero;
+		_hoverTimer=HoverTime;
+	}
+
+	// The take-off after a hover gives gravity back and pushes the bee 300 up and 700 right.
+	void EndHover () {
+		_hoverTimer=0;
+		_rg.gravityScale=_gravity;
+		_rg.AddForce(Vector2.up*300+Vector2.right*700);
+	}
 }
